SetActiveMenu on the main menu is public and takes a Menu of MainMenu or Settings, yet calling it does nothing. Code that wants to open the settings, or return from them, gets no response and no error. Make it work: Settings should open the settings panel, and MainMenu should bring the user back to the main menu panel they were last on, or Home if there is none or the game has restarted. A call made before the first panel is chosen should still count, but the language choice on first launch must keep priority. Panel changes driven by AppState should look the same as today.

SetActiveMenu has an empty body. It accepts a Menu, whose two values are MainMenu and Settings, and returns without touching a panel. A public method that silently ignores its argument is worse than a missing one, because a caller compiles, runs and then has to work out why the screen does not move. The enum already says which menus exist, so what is missing is the behaviour behind it.

The only route to a panel after startup that I see in this code is GameStateChange, which reacts to an AppState announced by GameController. Its comment states the rule: each listed state selects the panel of the same name, and any other value leaves the current panel alone. That mapping is what SetActiveMenu needs too, so I want both to share it instead of growing a second set of SetActivePanel calls that can drift apart.

Settings is the easy half, since there is one panel for it. MainMenu is harder, because the main menu is not one panel. Home, Scan, Read, HowToPlay and Finished are all places a user can be when they open the settings, and always sending them to Home would lose their place. So the class has to remember the last announced state that belongs to the main menu. I keep that in lastMainMenuState, which starts as Home so there is always somewhere to return to.

I store an AppState and not a panel because the state is what arrives in the handler, and the shared mapping already turns it into a panel. The switch moves under the name ShowPanelForState with its cases as they are, and GameStateChange becomes a small method that remembers the state when it qualifies and then shows the panel. An announced state therefore still goes through the same cases in the same order as before.

Which states qualify is a separate question from which panel they show, so it gets its own method, IsMainMenuState. It answers true for the five states above and false for everything else. Settings must not qualify, or returning from the settings would lead straight back into them. A state without a panel must not qualify either, because returning to it would show nothing new. The price is a second list of states to extend when a new panel appears, and I accept that because a new state needs a decision about its menu anyway.

Take an example. Scan is announced, then a caller uses SetActiveMenu with Settings and later with MainMenu. Under the present lines the announcement shows the Scan panel, and both calls do nothing, so the user stays on Scan throughout. Under the new lines the announcement shows Scan and stores it, the first call shows Settings, and the second shows Scan again. If the settings are opened by an announced Settings state instead, the stored value is still Scan, so the call with MainMenu ends in the same place.

Timing is the next concern. The example MainMenu code adds this component to an object from code, so a caller can hold a reference to it before loading has finished. A SetActiveMenu call made at that point would show a panel that the initial choice then replaces. I therefore hold the request in requestedMenu until ShowInitialPanel has run, and initialPanelChosen records that moment. If two calls arrive early, the later one wins, which is what a caller would expect of a setter.

ShowInitialPanel then decides. With a launch count of 1 the language panel still comes first, and a held request is dropped, because the user has to pick a language before anything else makes sense. Otherwise a held Settings request opens the settings panel through GoToPanel, the call the language branch already uses. A held MainMenu request needs no branch of its own, since the base initial panel is presumably the main menu's own first panel.

With numbers: a launch count of 3 and an early call with Settings gives the base initial panel today, because the call is lost. With the change it gives the settings panel. The same early call with a launch count of 1 gives the language panel both today and afterwards, and settingLanguageOnFirstLaunch is set to true in both cases. With no early call, every launch count leads to the panel it leads to now.

I considered keeping the dropped request alive until the language is confirmed. That would need a signal that the language step is over, and nothing in these lines provides one. Guessing it from the next announced state could leave the request waiting forever. A caller that uses SetActiveMenu while the language panel is open is acting after the initial choice, so that call takes effect at once, and the doc comment on SetActiveMenu makes clear that only earlier calls are held.

The remembered state can also go stale, and there are three moments to clear it. GameRestarted hides the open panel, and a fresh run should not return to Read or Finished from the previous one, so it goes back to Home. ShowInitialPanel does the same, because a state announced before it has been replaced on screen by the first panel. DeRegisterEvents does it as well, since from there on the handler misses announcements and the stored value may no longer describe where the app is.

I also thought about having SetActiveMenu announce an AppState, so that GameController and the menu always agree. That would reach every other listener of the event, which goes well beyond switching a panel, so I leave it out and say so in the comment. The consequence is that GameController may still consider the app to be in Scan while the settings are showing. Whether it announces a state again when the value has not changed still has to be checked, as a settings button that relies on that could behave differently after a SetActiveMenu call.

I do not short-circuit a call that asks for the menu already showing. Panels such as the language one can be opened with GoToPanel without an AppState passing through here, so the class cannot be sure what is on screen, and asking for the panel again is the safer choice. A Menu value outside the enum falls through the switch and does nothing, which matches how an unlisted state is treated. The header comment and the comments on GameRestarted and ShowInitialPanel describe the old rules, so they have to be brought in line.

A test should pin down the round trip first: announce Scan, open Settings, return, and expect the Scan panel, then repeat it with nothing announced and expect Home. It should check that a restart after Read makes MainMenu lead to Home. For timing, it should call SetActiveMenu with Settings before ShowInitialPanel, once with a launch count of 1 expecting the language panel and once with 2 expecting the settings panel. Last, an early Settings request should be used up by that first choice, so that a second run of ShowInitialPanel with a count of 2 goes to the base initial panel.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu's panel changes. Once loading completes, it activates the menu scene and
- * picks the first panel from the launch count. After that, it switches panels whenever
- * GameController announces a new AppState. The GameStateChange handler is attached in
- * RegisterEvents and detached in DeRegisterEvents.
+ * picks the first panel from the launch count and from any menu asked for beforehand. After that,
+ * it switches panels whenever GameController announces a new AppState or SetActiveMenu is called.
+ * It remembers the last main menu state, so that leaving the settings returns to its panel. The
+ * GameStateChange handler is attached in RegisterEvents and detached in DeRegisterEvents.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     public class GM_MainMenu : GameMenu {
 
 	    public enum Menu {MainMenu, Settings } // types of menus
+
+		// The last announced state that belongs to the main menu, Home until there is one
+		Manifest.AppState lastMainMenuState = Manifest.AppState.Home;
+
+		// The menu asked for before the first panel was chosen, null if there is none
+		Menu? requestedMenu = null;
+
+		// False until ShowInitialPanel runs; SetActiveMenu only stores its request until then
+		bool initialPanelChosen = false;
         
         #region Init old
 
@@ -48,10 +58,12 @@
 		}
 
 		/// <summary>
-		/// A restart skips the base handler and only hides the open panel.
+		/// A restart skips the base handler. It hides the open panel and forgets the last main
+		/// menu state, so that the main menu opens on Home again.
 		/// </summary>
 		public override void GameRestarted () {
 
+			lastMainMenuState = Manifest.AppState.Home;
 			HideActivePanel ();
 		}
 
@@ -68,15 +80,25 @@
 			/// <summary>
 			/// A launch count of exactly 1 sends the user to the language panel and sets
 			/// settingLanguageOnFirstLaunch, which Button_ConfirmLanguage reads so it can confirm
-			/// without a popup. A count of 0, 2 or more shows the base initial panel.
+			/// without a popup; a menu asked for earlier is dropped. A count of 0, 2 or more shows
+			/// the settings panel if SetActiveMenu has already asked for it, and the base initial
+			/// panel otherwise.
 			/// </summary>
 			public override void ShowInitialPanel () {
 				// Check to see how many times the app has been launched
 				int timesAppHasBeenLaunched = DataController.Instance.GetDataInt(DataType.Name.AmountOfLaunches);
+				// The held request is used up here; later calls to SetActiveMenu switch at once
+				Menu? menuToOpen = requestedMenu;
+				requestedMenu = null;
+				initialPanelChosen = true;
+				// The first panel replaces whatever an earlier state has shown
+				lastMainMenuState = Manifest.AppState.Home;
 				// if this is the first time it's been launched show the language panel instead
 				if (timesAppHasBeenLaunched == 1) {
 					GameController.Instance.settingLanguageOnFirstLaunch = true;
 					GoToPanel (MenuType.Panel.ChangeLanguage);
+				} else if (menuToOpen == Menu.Settings) {
+					GoToPanel (MenuType.Panel.Settings);
 				} else {
 						base.ShowInitialPanel ();
 				}
@@ -103,14 +125,46 @@
         public override void DeRegisterEvents () {
 			base.DeRegisterEvents();
 			GameController.NewGameState -= GameStateChange;
-        }
+			// States announced from here on are missed, so the remembered one may become outdated
+			lastMainMenuState = Manifest.AppState.Home;
+        }
+
+		/// <summary>
+		/// Shows the panel of the announced AppState. A main menu state is also remembered, so
+		/// that SetActiveMenu can return to it.
+		/// </summary>
+		void GameStateChange (Manifest.AppState newState) {
+			if (IsMainMenuState(newState)) {
+				lastMainMenuState = newState;
+			}
+			ShowPanelForState(newState);
+		}
+
+		/// <summary>
+		/// True for the states whose panels belong to the main menu. Settings is a menu of its
+		/// own, and states without a panel belong to no menu.
+		/// </summary>
+		bool IsMainMenuState (Manifest.AppState state) {
+			switch (state) {
+
+				case Manifest.AppState.Home:
+				case Manifest.AppState.Scan:
+				case Manifest.AppState.Read:
+				case Manifest.AppState.HowToPlay:
+				case Manifest.AppState.Finished:
+					return true;
+
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Each listed AppState selects the panel of the same name; any other value leaves the
 		/// current panel in place.
 		/// </summary>
-		void GameStateChange (Manifest.AppState newState) {
-			switch (newState) {
+		void ShowPanelForState (Manifest.AppState state) {
+			switch (state) {
 
 				case Manifest.AppState.Home:
 					SetActivePanel(MenuType.Panel.Home);
@@ -148,8 +202,27 @@
 
 		}
 
+		/// <summary>
+		/// Settings opens the settings panel. MainMenu returns to the panel of the last main menu
+		/// state, or to Home if there is none. No AppState is announced. A call made before
+		/// ShowInitialPanel has run is held, and the first panel is chosen with it in mind.
+		/// </summary>
 		public void SetActiveMenu (Menu newActiveMenu) {
-
+			if (!initialPanelChosen) {
+				requestedMenu = newActiveMenu;
+				return;
+			}
+
+			switch (newActiveMenu) {
+
+				case Menu.MainMenu:
+					ShowPanelForState(lastMainMenuState);
+				break;
+
+				case Menu.Settings:
+					ShowPanelForState(Manifest.AppState.Settings);
+				break;
+			}
 		}
     }
 }
